When the ridge height dialog cannot reach the entered height with the chosen fixed point, it replaces the entry with the height it did reach. The user's number is then gone: choosing another fixed point works from the reached height, so the user has to type the value again. Nothing in the sketches shows that the entry was missed either.

Please have the dialog remember the height the user asked for and try it again whenever the fixed point changes. When the asked-for height is not reached, the sketch should mark it next to the ridge point.

The dialog uses the box `numRidgeHeight` for two purposes. It is the input that `ComputeData` reads, and it is also the output that `ShowControls` writes with `base.CurrSection.GetRidgeHeight()`. The header comment gives the order: every change of value or fixed point restores the backed-up sections, runs `ComputeData`, redraws the sketches and finally runs `ShowControls`. After one pass the box therefore holds the reached height, and the height the user asked for is stored nowhere.

That does no harm while the two heights agree, but they do not have to. The comment in the constructor that takes `targetHeight` already says that the reached height may differ from it. `ComputeData` contains one plain cause: for every fixed point except `eChangeSupportHeight`, it skips the last crease when `LastCrease.IsVerge` is true. `AdjustRidge_Height` can probably also stop short of the value it is given, but the verge case is enough to show the problem.

Take a section with a ridge height of 8.0, a last crease that is a verge, no opposite section and the eave as the fixed point. The user enters 7.5. `NearEqual` compares 8.0 with 7.5 and finds a difference, the verge crease is skipped, and `ShowControls` puts 8.0 back into the box. The user then picks the support heights, which could reach 7.5. The sections are restored, `NearEqual` compares 8.0 with 8.0, and nothing moves.

The most natural order of actions runs into this as well. Clicking a radio button straight from the box makes the box lose focus first, so `numRidgeHeight_Leave` runs a full update with the old fixed point. By the time the new fixed point takes effect, the box already shows the reached height. The user cannot avoid the loss by choosing the point quickly after typing.

I want the requested height in its own field, `mRequestedHeight`, and I want `ComputeData` to read that field in its comparison, in the support height offset and in both `AdjustRidge_Height` calls. The box keeps showing the reached height, which is useful because it is the true state of the section. In the example, switching to the support heights now compares 8.0 with 7.5, computes `num` as 0.5 and passes it to `MoveCompleteSupportHeights`, just as a fresh entry of 7.5 would.

The alternative is to leave the requested value in the box and stop `ShowControls` from overwriting it. I reject that because the box would then show a height that the section does not have, and a user could confirm the dialog believing it. Another option is to write the requested value back into the box before each update that a radio button starts. That would repeat the same step in every handler and still use the box as storage, so a separate field that `ComputeData` reads is simpler.

The difficult part is deciding when a loss of focus means a new request. If `numRidgeHeight_Leave` always copied the box into `mRequestedHeight`, tabbing through the box would replace 7.5 with the displayed 8.0 and bring the problem back. I therefore record what `ShowControls` wrote in `mShownHeight`, and the handler takes a new request only when the box differs from it by more than the usual 0.0001. I read the value back from the control after setting it, because the control may adjust what it is given. The update itself still runs on every leave.

One limit follows from this. Retyping exactly the height that is already shown cannot be told apart from leaving the box alone, so the earlier request stays active. I accept that, since the sections are already at that height and the only effects are that the sketch keeps marking the earlier request and that a later change of fixed point tries it again. Any other number replaces the request as expected.

Both ways of opening the dialog need a starting value. The constructor with `targetHeight` takes its request from the box right after assigning it, so if the control limits the number, the calculation still gets the same value as today. The other constructor waits for the Load event, where `ShowControls` has just filled the box with the current height. Setting the request from the box there, inside the `mUpdateOnLoad` branch, means that the first update still finds matching heights and moves nothing. Because the assignment sits inside that branch, it does not overwrite a request that came from `targetHeight`.

The retry alone does not tell the user that a height was missed, so the sketch needs a mark. `DrawAdjustPoint` already ends by drawing a pale blue arc at the ridge point of the current section. I add a grey arc at the same horizontal position, moved vertically by the request minus the reached height, and only when the two differ by more than 0.0001. In the eave example that offset is -0.5, so the grey arc sits 0.5 below the ridge point. After the switch to the support heights it disappears, provided the move reaches 7.5.

I measure the grey arc from the drawn ridge point instead of using the requested height directly as a coordinate. The ridge arc takes its height from `SectionHeight` plus `GetCutPointHeight`, and I do not want to assume that this sum always equals `GetRidgeHeight()`. The offset is correct either way. A mark also needs no new text, so no resource strings are involved. It covers only the current section, as the ridge arc does, and uses that section's mirroring.

A test should pin down the verge example: enter 7.5 at the eave, see 8.0 in the box, switch to the support heights and expect an offset of 0.5. It should also leave the box untouched between those two steps and expect the same result, then enter a different number and expect that one to be used. Opening the dialog without a target height should leave the sections unmoved and draw no grey arc. A request that is reached should also draw none.

@@ -5,6 +5,8 @@
  * That call restores the backed-up sections and calls ComputeData here to apply the height. It
  * then redraws both sketches, calling DrawAdjustPoint to mark the fixed point. Last, ShowControls
  * writes the resulting height and the chosen option back into the controls.
+ * The requested height is remembered separately from the box, so choosing another fixed point tries
+ * it again; while it is not reached, the sketch marks it next to the ridge point.
  */
 using Torvolio.CyGUI.Controls;
 using Torvolio.CyMath;
@@ -49,6 +51,18 @@
 		/// </summary>
 		private eRidgeHeightAdjustPoint mAdjustPoint;
 
+		/// <summary>
+		/// The ridge height last asked for. It is kept apart from the box, which ShowControls
+		/// overwrites with the height actually reached, so another fixed point can still try it.
+		/// </summary>
+		private double mRequestedHeight;
+
+		/// <summary>
+		/// What ShowControls last wrote into the box, so numRidgeHeight_Leave can tell a newly
+		/// entered height from an untouched one.
+		/// </summary>
+		private double mShownHeight;
+
 		public AdjustRidgeHeightDialog(SectionPairCalculator pairCalc, eSectionType secType) : base(pairCalc, secType)
 		{
 			this.InitializeComponent();
@@ -64,8 +78,9 @@
 			this.InitializeComponent();
 			this.mUpdateOnLoad = false;
 			this.numRidgeHeight.Value = targetHeight;
+			this.mRequestedHeight = this.numRidgeHeight.Value;
 			// ShowControls at the end of this update overwrites the box with the height actually
-			// reached, which may differ from targetHeight.
+			// reached, which may differ from targetHeight; mRequestedHeight is not overwritten.
 			this.UpdateAdjustDialog();
 		}
 
@@ -151,15 +166,16 @@
 
 		protected override void ComputeData()
 		{
-			// Does nothing when the section is already within 0.0001 of the entered height, so a
-			// reset-and-recompute with an unchanged value leaves the restored sections untouched.
-			if (!Torvolio.CyMath.Util.NearEqual(base.CurrSection.GetRidgeHeight(), this.numRidgeHeight.Value, 0.0001))
+			// Works from the requested height, not from the box, which may show a reached height.
+			// Does nothing when the restored section is already within 0.0001 of the request, so
+			// the restored sections are then left untouched.
+			if (!Torvolio.CyMath.Util.NearEqual(base.CurrSection.GetRidgeHeight(), this.mRequestedHeight, 0.0001))
 			{
 				if (this.mAdjustPoint == eRidgeHeightAdjustPoint.eChangeSupportHeight)
 				{
-					// Current height minus entered height, e.g. 8.0 - 7.5 = 0.5; the same offset
+					// Current height minus requested height, e.g. 8.0 - 7.5 = 0.5; the same offset
 					// goes to both sections so the pair stays matched.
-					double num = base.CurrSection.GetRidgeHeight() - this.numRidgeHeight.Value;
+					double num = base.CurrSection.GetRidgeHeight() - this.mRequestedHeight;
 					base.CurrSection.MoveCompleteSupportHeights(num);
 					if (base.CurrSection.OppoSection != null)
 					{
@@ -173,14 +189,14 @@
 					// may change.
 					if (base.CurrSection.LastCrease != null && !base.CurrSection.LastCrease.IsVerge)
 					{
-						base.CurrSection.LastCrease.AdjustRidge_Height(this.mAdjustPoint, this.numRidgeHeight.Value);
+						base.CurrSection.LastCrease.AdjustRidge_Height(this.mAdjustPoint, this.mRequestedHeight);
 					}
 					// The opposite section follows only when section width is automatic and its
 					// last crease is not a verge and it has a ridge purlin; otherwise only the
 					// current section moves.
 					if (base.CurrSection.OppoSection != null && base.CurrSection.AutoSectionWidth && !base.CurrSection.OppoSection.LastCrease.IsVerge && base.CurrSection.OppoSection.RidgePurlin != null)
 					{
-						base.CurrSection.OppoSection.LastCrease.AdjustRidge_Height(this.mAdjustPoint, this.numRidgeHeight.Value);
+						base.CurrSection.OppoSection.LastCrease.AdjustRidge_Height(this.mAdjustPoint, this.mRequestedHeight);
 						return;
 					}
 				}
@@ -194,6 +210,8 @@
 		protected override void ShowControls()
 		{
 			this.numRidgeHeight.Value = base.CurrSection.GetRidgeHeight();
+			// Read back from the box, in case the control adjusts the value it is given.
+			this.mShownHeight = this.numRidgeHeight.Value;
 			if (this.mAdjustPoint == eRidgeHeightAdjustPoint.eAdjustAtEave)
 			{
 				this.optAdjustPointEave.Checked = true;
@@ -261,6 +279,25 @@
 			// Whatever point is chosen, the ridge point is also marked, at the end of the last
 			// crease's width and at its section height above the cut point, in a pale blue.
 			base.DrawArc(new Vector2(base.CurrSection.LastCrease.LayerDistance + base.CurrSection.LastCrease.SectionWidth, base.CurrSection.LastCrease.SectionHeight + base.CurrSection.LastCrease.GetCutPointHeight), Color.FromArgb(100, 130, 130, 255), base.CurrSection.Mirroring, base.CurrSection.MirrorPosition);
+			this.DrawMissedHeight();
+		}
+
+		/// <summary>
+		/// Marks the requested ridge height in grey when the current section did not reach it, so
+		/// the gap to the pale blue ridge point is visible in the sketch.
+		/// </summary>
+		private void DrawMissedHeight()
+		{
+			double reachedHeight = base.CurrSection.GetRidgeHeight();
+			if (Torvolio.CyMath.Util.NearEqual(reachedHeight, this.mRequestedHeight, 0.0001))
+			{
+				return;
+			}
+			// Measured from the drawn ridge point, so the distance between the two markers is
+			// exactly the height that is missing.
+			double ridgeX = base.CurrSection.LastCrease.LayerDistance + base.CurrSection.LastCrease.SectionWidth;
+			double ridgeY = base.CurrSection.LastCrease.SectionHeight + base.CurrSection.LastCrease.GetCutPointHeight;
+			base.DrawArc(new Vector2(ridgeX, ridgeY + this.mRequestedHeight - reachedHeight), Color.FromArgb(100, 128, 128, 128), base.CurrSection.Mirroring, base.CurrSection.MirrorPosition);
 		}
 
 		private void AdjustRidgeHeightDialog_Load(object sender, EventArgs e)
@@ -283,6 +320,9 @@
 			this.ShowControls();
 			if (this.mUpdateOnLoad)
 			{
+				// Nothing has been asked for yet, so the request starts at the current height that
+				// ShowControls has just written into the box.
+				this.mRequestedHeight = this.numRidgeHeight.Value;
 				this.UpdateAdjustDialog();
 			}
 		}
@@ -326,10 +366,15 @@
 		}
 
 		/// <summary>
-		/// The entered height is applied when focus leaves the box, not on each keystroke.
+		/// The entered height is applied when focus leaves the box, not on each keystroke. A box
+		/// that still holds the shown height keeps the earlier request.
 		/// </summary>
 		private void numRidgeHeight_Leave(object sender, EventArgs e)
 		{
+			if (!Torvolio.CyMath.Util.NearEqual(this.numRidgeHeight.Value, this.mShownHeight, 0.0001))
+			{
+				this.mRequestedHeight = this.numRidgeHeight.Value;
+			}
 			this.UpdateAdjustDialog();
 		}
 	}
